The campaign, group and keyword status updates in the bulk pause and enable code each carry their own copy of the same retry loop around the remote call. The rule for when to try again, the limit of three calls and the bookkeeping around them are repeated three times with only the types changed, so a change to the rule can easily miss one. The retry rule should be stated in one place and used by all three. Behaviour must not change: same number of calls, same stopping condition, same results and errors for callers.

Each of the three batch methods sends its requests through the same small piece of machinery. It declares a response variable set to null, an empty APIResult and a counter called num, then loops while the result is not acceptable and num is below 3. Inside the loop it calls the service, copies val.body into the response variable and increments the counter. Only the service method and the response type differ between campaigns, groups and keywords.

The cost is that one policy lives in three places. What counts as a good answer, status 0 together with a body, and how many attempts are allowed are decisions about talking to the remote API, not about campaigns or keywords. The setup is also harder to read than it should be: the campaign copy needs a comment explaining that val starts non-null with a null body, just to show that the loop runs at least once. That explanation is needed only because placeholders are built to get past the first test.

I want one private generic method, CallWithRetry, that takes the call as a Func returning an APIResult of T and gives back the last result it receives. It calls once straight away and then repeats while fewer than three calls have been made and the result has a non-zero status or a null body. The placeholder objects disappear, and each batch method keeps two lines: obtain val, then read its body into the response variable it already uses further down. The method can be static because it touches nothing on the instance.

I considered going further and folding the three batch methods into one, but the code after the loop argues against it. The keyword path takes its failure details from val.failures on the result itself, while the group path tests the failures listed in the response body. A shared method would need several delegates to cover that and would be harder to follow than what it replaces. Moving the error throwing into the retry method has the same problem, so the helper only returns the final result and leaves judging it to the caller.

Counting is where a mistake would be easiest. Take a service that answers status 5, status 5, then status 0 with a body. Today num goes 0, 1, 2, 3 and the service is called three times, the third answer being kept. With the helper the first call happens before the loop, attempt values 1 and 2 each allow one more, and the third answer is returned: again three calls. If the first answer is status 0 with a body, both forms make a single call. If every answer is status 0 with a null body, both make three, and the check that follows still sees a null response and treats it as a failure.

A null result needs a look too. The present loop tests val == null, but it reads val.body immediately after each call, so a null result raises a NullReferenceException before that test can matter. In the new form a null from the first or second call fails when the loop condition reads its status, and a null from the third fails when the batch method reads val.body. The exception type is the same and no extra call is made, so I leave the ineffective null test out. An exception thrown by the service itself still propagates at once, without a retry, as it does now.

On the typing side, the three response types are already assigned null, so the class constraint on T fits them. APIResult probably asks nothing more of its type argument than that; the build will settle it. The batch methods keep their names, parameters and return values, and the screens that start these runs go through RunPauseUpdate and RunKeywordPauseUpdate, so nothing has to change for them.

A test should pin the call count and the returned result for a delegate that succeeds at once, one that succeeds on the third call, one that always returns a non-zero status, and one that always returns status 0 without a body. The expected counts are one, three, three and three. A delegate that throws should be invoked only once.

@@ -423,19 +423,10 @@
 				return true;
 			}
 			List<MPlan> list = new List<MPlan>();
-			capaignBatchUpdateRsp capaignBatchUpdateRsp = null;
 			APIAuthHeader authHeader = AppGlobal.GetAuthHeader(accountId);
 			CampaignService campaignService = new CampaignService(authHeader);
-			APIResult<capaignBatchUpdateRsp> val = new APIResult<capaignBatchUpdateRsp>();
-			int num = 0;
-			// val starts non-null with a null body, so the loop always calls the API at least once
-			// and at most three times, stopping early on status 0 with a body.
-			while ((val == null || val.status != 0 || capaignBatchUpdateRsp == null) && num < 3)
-			{
-				val = campaignService.batchUpdate(requests);
-				capaignBatchUpdateRsp = val.body;
-				num++;
-			}
+			APIResult<capaignBatchUpdateRsp> val = CallWithRetry(() => campaignService.batchUpdate(requests));
+			capaignBatchUpdateRsp capaignBatchUpdateRsp = val.body;
 			List<long> list2 = new List<long>();
 			// Any non-zero status, missing body or listed failure throws. When failures are
 			// listed, the message joins all failed ids and adds the code and message of the first
@@ -489,17 +480,10 @@
 				return true;
 			}
 			List<MGroup> list = new List<MGroup>();
-			groupBatchUpdateRsp groupBatchUpdateRsp = null;
 			APIAuthHeader authHeader = AppGlobal.GetAuthHeader(accountId);
 			GroupService groupService = new GroupService(authHeader);
-			APIResult<groupBatchUpdateRsp> val = new APIResult<groupBatchUpdateRsp>();
-			int num = 0;
-			while ((val == null || val.status != 0 || groupBatchUpdateRsp == null) && num < 3)
-			{
-				val = groupService.batchUpdate(requests);
-				groupBatchUpdateRsp = val.body;
-				num++;
-			}
+			APIResult<groupBatchUpdateRsp> val = CallWithRetry(() => groupService.batchUpdate(requests));
+			groupBatchUpdateRsp groupBatchUpdateRsp = val.body;
 			List<long> list2 = new List<long>();
 			if (!(val.status == 0 && groupBatchUpdateRsp != null) || (groupBatchUpdateRsp.failures != null && groupBatchUpdateRsp.failures.Count > 0))
 			{
@@ -545,17 +529,10 @@
 			{
 				return true;
 			}
-			keywordUpdateRsp keywordUpdateRsp = null;
-			APIResult<keywordUpdateRsp> val = new APIResult<keywordUpdateRsp>();
 			APIAuthHeader authHeader = AppGlobal.GetAuthHeader(accountId);
 			KeywordService keywordService = new KeywordService(authHeader);
-			int num = 0;
-			while ((val == null || val.status != 0 || keywordUpdateRsp == null) && num < 3)
-			{
-				val = keywordService.updateStatus(requests);
-				keywordUpdateRsp = val.body;
-				num++;
-			}
+			APIResult<keywordUpdateRsp> val = CallWithRetry(() => keywordService.updateStatus(requests));
+			keywordUpdateRsp keywordUpdateRsp = val.body;
 			// Here the failure details come from val.failures on the result itself, not from the
 			// response body.
 			if (val.status != 0 || keywordUpdateRsp == null)
@@ -607,6 +584,20 @@
 		}
 
 		/// <summary>
+		/// Makes the call at least once and at most three times, stopping early on status 0 with a
+		/// body. Returns the result of the last call, which the caller still has to check.
+		/// </summary>
+		private static APIResult<T> CallWithRetry<T>(Func<APIResult<T>> call) where T : class
+		{
+			APIResult<T> result = call();
+			for (int attempt = 1; attempt < 3 && (result.status != 0 || result.body == null); attempt++)
+			{
+				result = call();
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Maps the keyword's status string to an OnlineStatus by exact comparison; any unmatched
 		/// string, including null, yields the numeric value 9999.
 		/// </summary>
